Buffer entries that still carry the marker after the designer has run always receive the value read from the stream, or a fixed fallback when that value is too low. A caller that wants another value there has no say, although the right choice can depend on the document. Let a caller of Aspect choose that value per instance, with the sizes filled in for those entries following the choice. A choice below the accepted floor, or equal to the marker itself, should count as no choice. Callers that choose nothing must get exactly today's result.

ExtractControl settles one number, a, at its very start. It comes from IncreaseDomain on the stream, and if it lies below a looked-up floor, a looked-up fallback takes its place. JoinEmulator then turns a into b, and b goes into the PluginType e. Much later the loop writes a and e into every buffer entry whose AttachView equals the marker. None of the four parameters lets a caller influence that number on its own: it follows from the device and from fixed lookups. That is the gap, and it is a missing choice more than a miscalculation.

I want the choice to enter where a is settled and nowhere else. Everything downstream already hangs on a, so a chosen value flows into b, into DeployEditor and DeleteDomain, and into the marked entries without further work. Overwriting the value only in the loop would be the tempting shortcut, but then e would still hold the figure derived from the stream's value, and the entries would carry a value and a size that do not belong together.

For the shape of the option I prefer a nullable property on Aspect over a fifth parameter. The class is created with a plain new Aspect() in ConnectionAttribute.cs and ExtractControl is called there with four arguments, so both forms have to keep compiling. A property that starts out as null does that with no second version of the method. It also suits a setting that probably stays the same over several calls on one instance. The price is that it persists between calls until someone changes it, and its comment should say so.

Two choices need a rule. The present code refuses a stream value below the floor, and a caller's value should not slip past the same limit. The other is a value equal to the marker: the loop would then write the marker back into the very entries it is meant to resolve, and they would go into the EmulatorDictionary still marked. In both cases I treat the choice as absent and take the usual route through the stream value and the fallback. Throwing would be stricter, but the method already answers a value that is too low by substituting another one, and I would rather follow that habit.

Some assumed numbers make this concrete. Say the floor lookup gives 1, the marker is 900 and the stream yields 3. Today a is 3, b is JoinEmulator(3), and every marked entry gets 3, whatever the caller would like. With a choice of 40, a becomes 40, b is JoinEmulator(40), and the marked entries get 40 with sizes to match. With a choice of 0 or of 900, a is 3 again, exactly as with no choice. If the stream yields 0 and nothing usable is chosen, the fallback still applies as it does now.

When no choice is set, the same lookup, the same comparison and the same fallback run in the same order, so existing callers see no difference. When a usable choice is set, IncreaseDomain is not called at all, because its answer would be thrown away. One thing remains to be checked: how JoinEmulator treats a number above what the stream holds. I add no upper limit, since nothing here supplies one, and the property's comment should make clear that the value has to be one the stream knows.

The comments need a little care as well. The header describes the value as simply read from the stream, so it should mention that a caller can choose it. The remark in the loop speaks of the stored value, which is no longer the whole story once a choice can take its place.

A test should pin down four cases with a buffer that contains at least one marked and one unmarked entry: nothing set, a usable choice, a choice just below the floor, and a choice equal to the marker. A choice exactly at the floor is worth adding, because the comparison must accept it. Each case should check the marked entry's value and its PluginType together, and confirm that the loop leaves the unmarked entry alone.

@@ -4,6 +4,8 @@
  * looked-up fallback when it is below a looked-up floor. A value derived from it fills a
  * PluginType, and the value itself later marks buffer entries. The designer's step sequence must
  * run on the GlyphBuffer before those entries are patched and packed.
+ * A caller can choose that value through MarkedEntryValue; a choice that cannot be used gives
+ * way to the value read from the stream.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -15,12 +17,27 @@
 {
   class Aspect
   {
+    /// <summary>
+    /// The value that marked buffer entries receive, or null to use the one read from the stream.
+    /// It must be a value the stream knows. A choice below the looked-up floor, or equal to the
+    /// marker itself, counts as null. The setting holds for every call until it is changed.
+    /// </summary>
+    internal int? MarkedEntryValue { get; set; }
+
     internal EmulatorDictionary ExtractControl(int[] keywordsID, DeviceManager windowAvailable, XmlFileHelper firstCategory, DatabaseHelper lastHandler)
     {
-      int a = windowAvailable.OpenStream.IncreaseDomain(QueueHelper.SearchFile(1440474), windowAvailable.ConnectAction);
-      if (a < QueueHelper.SearchFile(1440478))
+      int a;
+      if (this.CanUseMarkedEntryValue())
       {
-        a = QueueHelper.SearchFile(1440482);
+        a = this.MarkedEntryValue.Value;
+      }
+      else
+      {
+        a = windowAvailable.OpenStream.IncreaseDomain(QueueHelper.SearchFile(1440474), windowAvailable.ConnectAction);
+        if (a < QueueHelper.SearchFile(1440478))
+        {
+          a = QueueHelper.SearchFile(1440482);
+        }
       }
 
       int b = windowAvailable.OpenStream.JoinEmulator(a);
@@ -53,8 +70,8 @@
       {
         if (m.NavigateAssembly[bp].AttachView == QueueHelper.SearchFile(1440490))
         {
-          // Only entries whose AttachView equals the looked-up marker get the stored value and the
-          // PluginType e.
+          // Only entries whose AttachView equals the looked-up marker get the value settled above
+          // (the caller's choice or the stream's) and the PluginType e derived from it.
           m.NavigateAssembly[bp].AttachView = a;
           m.SearchLine[bp] = e;
         }
@@ -66,5 +83,18 @@
         return @as;
       }
     }
+
+    // A choice equal to the marker would leave the entries marked, so it is refused like one that
+    // is below the floor.
+    private bool CanUseMarkedEntryValue()
+    {
+      if (!this.MarkedEntryValue.HasValue)
+      {
+        return false;
+      }
+
+      int chosen = this.MarkedEntryValue.Value;
+      return chosen >= QueueHelper.SearchFile(1440478) && chosen != QueueHelper.SearchFile(1440490);
+    }
   }
 }
